The get-crash-data command waits forever when the device is not connected. Each send that finds no transport puts progress back to "Waiting for the device to connect" and leaves the command pending, so a request to a unit that never comes back online never ends and never reports failure. Let whoever creates the command set an optional maximum wait. Once it is used up and the device is still missing, the command should fail fatally with a message giving the limit. While waiting under a limit, the progress note should show the start time and the limit. With no limit set, behaviour stays as today; negative limits are rejected.

The command has one real step, the send, and the branch that matters here is the one for a missing transport. When the GateCmdException message starts with "Could not find transport", the present code sets progress to step 1 of 2 with the text "Waiting for the device to connect", and by its own comment returns false so that a later PendingCommit call sends again. Nothing in that branch remembers that it has been taken before, so the hundredth visit looks exactly like the first.

That is reasonable for a device that sleeps for an hour and bad for one that has been scrapped or has lost its SIM. The command stays pending, and the note gives an operator no hint whether it has been waiting for a minute or a month. What is missing is a way to say how long the crash data is worth waiting for, and an ending when that time is gone.

I want this as an option on the command, ConnectWaitLimit, a TimeSpan whose default of zero means no limit. Zero suits the default because existing code that creates the command sets nothing and must keep the open-ended wait. A negative value has no sensible meaning, and treating it silently as unlimited would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException for it.

A maximum number of attempts would be the other obvious shape, since the branch runs once per failed send. I decide against it because the number of attempts depends on how often the queue calls PendingCommit, which this class does not control. Ten attempts might be ten seconds or ten days. A duration means the same thing to the person choosing it whatever the cadence is.

For the failure itself I use QueueFatalError, which Execute already throws when the crash plugin is not installed. It is the way this class says that trying again is pointless, and that is what an exhausted limit means. Returning true instead would mark the request as complete although nothing was sent. The exception leaves from inside the catch block, so it goes straight to the caller. The limit will mostly run out during a PendingCommit call, and the queue probably treats the exception there as it does from Execute, but that still has to be checked.

The wait starts at the first send that finds no transport, not when the command is created, because time spent in the queue before the first try says nothing about the device. I record that moment even when no limit is set, so a limit assigned later counts from the true start. Execute clears it, so a command that is run again gets its full allowance instead of inheriting an old start time and failing on its first miss.

Take a limit of 30 minutes and a first miss at 10:00:00 UTC on 1 May 2024. Today that miss and every later one give "Waiting for the device to connect". With the option, the first miss gives "Waiting for the device to connect since 2024-05-01 10:00:00 UTC, limit 00:30:00". A miss at 10:29:59 gives the same text, and a miss at 10:30:00 or later throws "Device did not connect within 00:30:00". With the limit left at zero, all of these misses still give today's plain text and the command stays pending.

The limit is tested only in the missing-transport branch, after a send has been tried. If the device connects at 10:45 and the next send is the first one since 10:20, the send goes out and the command completes, although more than 30 minutes have passed. I think that is right, because refusing a device that is there would defeat the purpose. The reverse side is that the failure is only noticed at the next send, not at the exact moment of expiry, so the property comment says that the limit is checked on each later send.

I show the start time and the limit in the note, not a computed deadline. Adding a very large TimeSpan to a DateTime can overflow, while comparing the elapsed time with the limit cannot. It also avoids a countdown that would go stale between two calls. The text is formatted with the invariant culture so that the date looks the same on every server, which is why System.Globalization comes in. If the clock is set back, the elapsed time shrinks and the command merely waits longer.

The start time and the limit live in fields of the command object. That rests on the queue keeping the same instance between Execute and the PendingCommit calls. If it rebuilds commands from storage, the wait would start over each time and the limit would probably be lost as well, so this needs checking before anyone relies on the option across a restart. I do not try to store anything through the last argument of UpdateProgress, which stays null as it is now.

Tests should pin the default first: with no limit, repeated misses keep the exact old text and never throw. With a short limit, the first miss must stay pending and carry the extended note, and a miss after the limit must throw QueueFatalError. A send that succeeds after the limit has passed must still complete, a second Execute must start a fresh wait, and a negative limit must be refused. The header comment describes when the command completes and the comment in the catch block describes the waiting, so they have to mention the limit too.

@@ -1,9 +1,11 @@
 /*
  * Runs the get-crash-data command as a single-step pending command. Execute fails fatally when the
  * crash plugin is missing. Both Execute and PendingCommit call ExecuteStep, which sends AT$GDAT to
- * the device over TCP and marks the command complete once the send succeeds.
+ * the device over TCP and marks the command complete once the send succeeds. While the device is
+ * not connected the command stays pending, for as long as ConnectWaitLimit allows.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using Privitix.Reflection;
@@ -22,6 +24,12 @@
     public class ATrackGetCrashDataCmdExe : ConfigCmd
     {
         private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
+
+        // Zero means that the command waits for the device without a limit.
+        private TimeSpan m_connectWaitLimit = TimeSpan.Zero;
+
+        // Time of the first send in this run that found no transport, null if there was none.
+        private DateTime? m_waitStartedUtc = null;
 
         #region IConfigCmd Members
 
@@ -49,11 +57,34 @@
         }
 
 
+        /// <summary>
+        /// How long the command may wait for a device that is not connected before it fails. The
+        /// wait is counted from the first send that finds no transport and is checked on each
+        /// later send. Zero, the default, waits without a limit.
+        /// </summary>
+        public TimeSpan ConnectWaitLimit
+        {
+            get
+            {
+                return m_connectWaitLimit;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                { throw new ArgumentOutOfRangeException("value", "The wait limit must not be negative"); }
+
+                m_connectWaitLimit = value;
+            }
+        }
+
+
         protected override void Execute()
         {
             if (!CrashPluginServices.CrashInstalled)
             { throw new QueueFatalError("Crash plugin is not installed"); }
 
+            // A new run gets the whole wait limit again.
+            m_waitStartedUtc = null;
             this.UpdateProgress(1, 2, "Sending request", null);
 
             ExecuteStep(null);
@@ -84,12 +115,12 @@
             }
             catch (WelmeRel.Online.GateCmdException ex)
             {
-                // A missing transport means the device is not connected. Progress returns to step
-                // 1 with a waiting note and false is returned, and a later PendingCommit call
-                // sends again.
+                // A missing transport means the device is not connected. Within the wait limit
+                // progress returns to step 1 with a waiting note and false is returned, and a
+                // later PendingCommit call sends again. Past the limit the command fails.
                 if (ex.Message != null && ex.Message.StartsWith("Could not find transport"))
                 {
-                    this.UpdateProgress(1, 2, "Waiting for the device to connect", null);
+                    ContinueWaiting();
                 }
                 else
                 {
@@ -98,5 +129,31 @@
             }
             return executedComplete;
         }
+
+        // Keeps the command pending, or fails it once the wait limit is used up.
+        private void ContinueWaiting()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (!m_waitStartedUtc.HasValue)
+            {
+                m_waitStartedUtc = now;
+            }
+
+            string note = "Waiting for the device to connect";
+            if (m_connectWaitLimit > TimeSpan.Zero)
+            {
+                if (now - m_waitStartedUtc.Value >= m_connectWaitLimit)
+                {
+                    throw new QueueFatalError(String.Format(CultureInfo.InvariantCulture,
+                        "Device did not connect within {0}", m_connectWaitLimit));
+                }
+
+                note = String.Format(CultureInfo.InvariantCulture,
+                    "{0} since {1:yyyy-MM-dd HH:mm:ss} UTC, limit {2}",
+                    note, m_waitStartedUtc.Value, m_connectWaitLimit);
+            }
+
+            this.UpdateProgress(1, 2, note, null);
+        }
     }
 }
